The bonus statement should read the same on every device. Today most amounts print in Indonesian style, but the BONUSLEVEL amounts and BONUSROYALTY are grouped by the device's regional settings, with only commas turned into dots. TANGGALDAFTAR also takes its separator and calendar from the device. Two people can therefore get different looking statements for the same data. Print every amount with Indonesian grouping, and that date as day/month/year with slashes and the Gregorian year. Number formatting and the placement of right-aligned values should be decided in one place. Positions, decimals, drawing order and the saved file stay as they are.

The statement prints its numbers in two ways. Most amounts are formatted with "n2" and an explicit id-ID culture. The BONUSLEVEL family and BONUSROYALTY are formatted with "n0" and no culture at all, then passed through Replace(",", "."). With no format provider, .NET uses the current culture, which on a phone normally follows the user's regional settings. So the first group is fixed and the second depends on who is holding the device.

The Replace call only works when the device groups thousands with commas in threes. Take 1234567 in BONUSLEVEL. Under en-US, "n0" gives "1,234,567" and the replacement turns it into "1.234.567", which is what the page wants. Under id-ID the text already has dots and the replacement does nothing. Those are probably the two settings most users have, which makes the dependency easy to overlook.

Other settings show it. Under fr-FR the group separator is a kind of no-break space, so there is no comma to replace and the spaces stay; a standard Helvetica font may not even draw that character properly. Under en-IN the digits are grouped as "12,34,567", and the replacement turns that into "12.34.567", which looks like a formatting mistake on a financial document. With id-ID passed explicitly, all of these devices print "1.234.567".

TANGGALDAFTAR has the same weakness in another form. In a custom date format the slash is a placeholder for the culture's date separator, and the year comes from the culture's calendar. For 5 March 2021, "dd/MM/yyyy" gives "05.03.2021" under de-DE. Under th-TH, whose default calendar is Buddhist, it gives the year 2564. A statement that shows a date five centuries ahead is worse than one with a different separator, so I want to settle both together.

For the date I choose the invariant culture instead of id-ID. The requirement is literal slashes and a Gregorian year, and the invariant culture guarantees exactly that, whatever locale data the platform ships. The id-ID culture would very likely give the same text, but then the separator would rest on locale data for no benefit. The 5 March example becomes "05/03/2021" everywhere, and a device that already prints it that way sees no difference.

For the level amounts I could simply add the culture argument to each of the nine ToString calls and drop the Replace. That would be correct, but it leaves the cause in place: every amount on the page chooses its own formatting next to its own coordinates, so the next field can go wrong in the same way. The two styles already present show how easily that happens. I would sooner have one routine that takes a number and knows how this statement writes it.

Setting the current culture to id-ID while the document is built would be another short route. I reject it because it changes state that belongs to the rest of the app for the duration of the constructor, and it would have to be restored even when drawing fails. An explicit provider at the point of formatting has no such side effect.

So DrawAmount takes the value, one of two formats and the left and top of its box, and formats with a single shared id-ID culture. It accepts IFormattable, because the numeric types behind these properties may differ between fields. Every one of them is already called with ToString and a numeric format string, so the built-in numeric types all fit. Boxing a couple of dozen values per document is irrelevant next to producing a PDF.

Every right-aligned value is drawn in a box 300 wide and 120 high, and those numbers are repeated at each draw. Only the left edge and the top vary. I name the width and height once and keep x and y at the call, because x and y are the part someone compares with the background form. PREMIPRIBADI stays at 50, 240 and TOTALBONUS at 250, 480, and so on for the rest, so nothing moves on the page.

BONUSELITE sits in the same column but is text, and null or empty prints as nothing. It must not go through number formatting. I therefore split the work in two: DrawValue sets the text and draws the box, and DrawAmount formats and hands over to it. BONUSELITE uses DrawValue directly with its present condition untouched.

The two formats have to remain distinct. The level amounts and BONUSROYALTY show no decimals, while the others show two, so 1234567.5 still prints as "1.234.567,50" wherever "n2" applies. I give the formats names, AmountFormat and LevelFormat, so that the difference reads as deliberate. Rounding is unaffected, since "n0" is still "n0" and only the symbols around the digits come from another culture.

Negative and small values deserve a check. Under en-US, -1234 in a level field gives "-1,234" and then "-1.234"; id-ID gives "-1.234" as well. Zero and anything under a thousand carry no separator in either case. Some cultures use a different minus character, and there the level amounts now get the plain id-ID sign, which again matches their neighbours.

The culture becomes a static read-only field, since formatting only reads from it. If a platform lacked id-ID data, the failure would surface when the type is initialised and no longer part-way through drawing, but the statement already needs that culture today, so no new dependency appears. The constructor keeps its signature, and the draws keep their order. The comments that describe device-dependent output would become false, so they have to say what the page now does.

A test should pin the printed text under several current cultures: en-US, id-ID, fr-FR, en-IN and th-TH make a good set. For each, a BONUSLEVEL_350 of 1234567 should read "1.234.567", a PREMIPRIBADI of 1234567.5 should read "1.234.567,50", and the 5 March 2021 date should read "05/03/2021". It needs substitutes for the asset loader and the save service, plus a current user, and can then extract text from the saved stream. A BONUSELITE of null should still leave its box blank.

@@ -5,7 +5,9 @@
  * coordinates. The values come from the BindingGetBonus argument, the Tahun and Bulan arguments,
  * and App.CurrentUser, which must already be set. Two text elements are reused throughout: one
  * left-aligned for labels, dates and identity fields, and one right-aligned for amounts. Each is
- * given new text and drawn again for every field.
+ * given new text and drawn again for every field. Amounts are always written in the id-ID style
+ * and dates with slashes, so the statement does not depend on the regional settings of the
+ * device.
  */
 using LorveBex.Models;
 using LorveBex.Utils;
@@ -22,6 +24,18 @@
 {
     public class Bonus
 	{
+		// Every right-aligned value is drawn in a box of this size; only its position varies.
+		private const float ValueBoxWidth = 300;
+		private const float ValueBoxHeight = 120;
+
+		// Most amounts show two decimals. The level amounts and BONUSROYALTY show none.
+		private const string AmountFormat = "n2";
+		private const string LevelFormat = "n0";
+
+		// The id-ID culture groups thousands with dots and uses a comma for decimals, so
+		// 1234567.5 prints as 1.234.567,50 with AmountFormat.
+		private static readonly System.Globalization.CultureInfo amountCulture = new System.Globalization.CultureInfo("id-ID");
+
         public Bonus(BindingGetBonus bonus, int Tahun, int Bulan)
         {
 	        PdfDocument doc = new PdfDocument();
@@ -111,95 +125,50 @@
 
 			pdfTextRow1.StringFormat.Alignment = PdfTextAlignment.Left;
 			pdfTextRow1.StringFormat.LineAlignment = PdfVerticalAlignment.Top;
-			// In this custom format the slashes are replaced by the current culture's date
-			// separator, so the printed separator follows the device culture.
-			pdfTextRow1.Text = bonus.TANGGALDAFTAR.ToString("dd/MM/yyyy");
+			// The invariant culture keeps the slashes and the Gregorian year. Without it both
+			// would follow the device culture.
+			pdfTextRow1.Text = bonus.TANGGALDAFTAR.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 			pdfTextRow1.Draw(page1, new RectangleF(400, 240, page1.GetClientSize().Width, 120));
 
-			// The id-ID culture groups thousands with dots and uses a comma for decimals, so
-			// 1234567.5 formatted with "n2" prints as 1.234.567,50. The same culture object is
-			// reused for every "n2" amount below.
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("id-ID");
-			pdfTextRow2.Text = bonus.PREMIPRIBADI.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 240, 300, 120));
-
-			pdfTextRow2.Text = bonus.PREMIPRIBADISYSTEM.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(400, 240, 300, 120));
-
-			pdfTextRow2.Text = bonus.PREMIGROUP.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 270, 300, 120));
-
-			pdfTextRow2.Text = bonus.PREMIGROUPSYSTEM.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(400, 270, 300, 120));
+			// The last two arguments are the left and top of the box the amount is drawn in.
+			DrawAmount(pdfTextRow2, page1, bonus.PREMIPRIBADI, AmountFormat, 50, 240);
+			DrawAmount(pdfTextRow2, page1, bonus.PREMIPRIBADISYSTEM, AmountFormat, 400, 240);
+			DrawAmount(pdfTextRow2, page1, bonus.PREMIGROUP, AmountFormat, 50, 270);
+			DrawAmount(pdfTextRow2, page1, bonus.PREMIGROUPSYSTEM, AmountFormat, 400, 270);
 
 			// BONUSREFERENCE stands one row above the three yearly rows (360, 390, 420).
-			pdfTextRow2.Text = bonus.BONUSREFERENCE.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 330, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSREFERENCE_TAHUN1.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 360, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSREFERENCE_TAHUN2.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 390, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSREFERENCE_TAHUN3.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 420, 300, 120));
-
-			pdfTextRow2.Text = (bonus.BONUSELITE == null || bonus.BONUSELITE == "" ? "" : bonus.BONUSELITE);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 450, 300, 120));
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSREFERENCE, AmountFormat, 50, 330);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSREFERENCE_TAHUN1, AmountFormat, 50, 360);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSREFERENCE_TAHUN2, AmountFormat, 50, 390);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSREFERENCE_TAHUN3, AmountFormat, 50, 420);
+
+			// BONUSELITE is text, so it is drawn as it is, without number formatting.
+			DrawValue(pdfTextRow2, page1, (bonus.BONUSELITE == null || bonus.BONUSELITE == "" ? "" : bonus.BONUSELITE), 50, 450);
 
 			// BONUSBULANINI goes in the right-hand column level with the first yearly row, and
 			// BONUSPROMO level with BONUSELITE.
-			pdfTextRow2.Text = bonus.BONUSBULANINI.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(250, 360, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSPROMO.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(250, 450, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSPOSISI.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 480, 300, 120));
-
-			pdfTextRow2.Text = bonus.TOTALBONUS.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(250, 480, 300, 120));
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSBULANINI, AmountFormat, 250, 360);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSPROMO, AmountFormat, 250, 450);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSPOSISI, AmountFormat, 50, 480);
+			DrawAmount(pdfTextRow2, page1, bonus.TOTALBONUS, AmountFormat, 250, 480);
 
 
 			// PAJAKPPH and BONUSSTLHPAJAK are right-hand values at y 570 and 630, interleaved with
 			// the BONUSLEVEL column that starts at y 600.
-			pdfTextRow2.Text = bonus.PAJAKPPH.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(250, 570, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSSTLHPAJAK.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(250, 630, 300, 120));
-
-			// The level amounts use "n0" under the device's current culture, then turn commas into
-			// dots. With a comma-grouping culture, 1234567 becomes "1,234,567" and then
-			// "1.234.567", the same grouping as the id-ID amounts.
-			pdfTextRow2.Text = bonus.BONUSLEVEL.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 600, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSLEVEL_350.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 660, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSLEVEL_700.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 690, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSLEVEL_1JT.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 720, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSLEVEL_3JT.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 750, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSLEVEL_7JT.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 780, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSLEVEL_15JT.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 810, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSLEVEL_30JT.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 840, 300, 120));
-
-			pdfTextRow2.Text = bonus.BONUSROYALTY.ToString("n0").Replace(",", ".");
-			pdfTextRow2.Draw(page1, new RectangleF(50, 870, 300, 120));
+			DrawAmount(pdfTextRow2, page1, bonus.PAJAKPPH, AmountFormat, 250, 570);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSSTLHPAJAK, AmountFormat, 250, 630);
+
+			// The level amounts have no decimals but the same id-ID grouping as the others, so
+			// 1234567 prints as 1.234.567.
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL, LevelFormat, 50, 600);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL_350, LevelFormat, 50, 660);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL_700, LevelFormat, 50, 690);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL_1JT, LevelFormat, 50, 720);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL_3JT, LevelFormat, 50, 750);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL_7JT, LevelFormat, 50, 780);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL_15JT, LevelFormat, 50, 810);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSLEVEL_30JT, LevelFormat, 50, 840);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSROYALTY, LevelFormat, 50, 870);
 
 			// pdfTextRow1 switches to a 28-point font for the three bank lines, which are spaced
 			// 30 points apart at y 785, 815 and 845 from x 250. Null or empty values print as
@@ -222,14 +191,10 @@
 
 			// The last four amounts form a two-by-two block, with boxes starting at x 50 and 250
 			// and rows at y 930 and 960.
-			pdfTextRow2.Text = bonus.OMZETPREMI.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 930, 300, 120));
-			pdfTextRow2.Text = bonus.OMZETBONUS.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(50, 960, 300, 120));
-			pdfTextRow2.Text = bonus.BONUSKELUAR.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(250, 930, 300, 120));
-			pdfTextRow2.Text = bonus.NPV.ToString("n2", culture);
-			pdfTextRow2.Draw(page1, new RectangleF(250, 960, 300, 120));
+			DrawAmount(pdfTextRow2, page1, bonus.OMZETPREMI, AmountFormat, 50, 930);
+			DrawAmount(pdfTextRow2, page1, bonus.OMZETBONUS, AmountFormat, 50, 960);
+			DrawAmount(pdfTextRow2, page1, bonus.BONUSKELUAR, AmountFormat, 250, 930);
+			DrawAmount(pdfTextRow2, page1, bonus.NPV, AmountFormat, 250, 960);
 
 			// The document is serialized into memory and closed before the stream is passed on.
 			// The save service receives the bytes together with the file name and the PDF MIME
@@ -240,5 +205,20 @@
 
 			DependencyService.Get<ISave>().Save("Bonus.pdf", "application/pdf", stream);
 		}
+
+		// Writes a number in the id-ID style and draws it. All amounts on the statement go through
+		// here, so none of them can pick up the number format of the device.
+		private static void DrawAmount(PdfTextElement element, PdfPage page, IFormattable amount, string format, float x, float y)
+		{
+			DrawValue(element, page, amount.ToString(format, amountCulture), x, y);
+		}
+
+		// Draws text in a value box whose left edge is x and whose top is y. The alignment, font
+		// and brush are those already set on the element.
+		private static void DrawValue(PdfTextElement element, PdfPage page, string text, float x, float y)
+		{
+			element.Text = text;
+			element.Draw(page, new RectangleF(x, y, ValueBoxWidth, ValueBoxHeight));
+		}
     }
 }
